The long-text test says a reader is left after its first chunk, but the shared chunk-reading loop fetches a second chunk before it stops, so the case of a reader that leaves early is hardly exercised. Simplify that loop so it reads no more than asked, and let the early-leaving case stand on its own, with proof that text was still unread.

The loop in the Chunks helper calls NextChunk in two places, once to start and once as the step after each Add, and only then looks at the limit. The limit therefore caps what is kept, not what is read. That matters for the one call that passes a limit, Chunks("long.txt", null, 1), because the comment above it promises a reader left after its first chunk. Assert.Single sees a list with one entry and is content, so the extra read goes unnoticed.

The numbers make it worse. The repeated line is 62 bytes in UTF-8, so 25000 of them give 1,550,000 bytes, which is more than one 1 MB block but less than two. If a chunk is roughly a block, which I infer from the comment, the second read probably takes everything that remains. The pipe is then closed on a helper that has already handed over its whole text, which is a much milder situation than the one the test describes.

Checking the limit before asking for a chunk solves this and leaves a single NextChunk call. With a limit of 1, the present loop calls NextChunk twice and keeps one chunk; the new loop calls it once, finds the count at 1 and stops. For a short file holding "next" and no limit, both versions get "next", then null, and return one chunk. I could open a reader directly in the test instead, but that would repeat the path and file handling that Chunks already does, and the helper's limit would still read too far. The chunk variable has to be declared before the while, so the using statement gets braces.

The early exit also deserves a test of its own. Today it comes after the whole-text assertions and borrows the file they wrote, so a failure there hides whether the helper survives an abandoned reader. Both tests need the same long text, so I keep it in one static field along with the comment on its size, and the new case writes its own file. Neither test then depends on the other having run. Every existing check stays: more than one chunk, the text equal when joined, a single chunk under the limit, and "next" read afterwards.

The separate test should also pin down that the reader really left something behind. Comparing the length of the first chunk with the length of the whole text does that without fixing a chunk size, which is the extractor's business. It does not count the calls to NextChunk, so the loop's own order of conditions is what guarantees the single read. One thing still has to be checked by running it: the helper now probably meets a closed pipe with text left to send, and the final "next" assertion is what shows that it carries on.

@@ -45,8 +45,12 @@
                 File.WriteAllText(path, content);
             var chunks = new List<string>();
             using(var reader = (factory ?? fixture.Factory).ParseFile(fileName, path))
-                for(var chunk = reader.NextChunk(); chunk != null && chunks.Count < take; chunk = reader.NextChunk())
+            {
+                // The limit comes first, so that no chunk is read only to be dropped.
+                string chunk;
+                while(chunks.Count < take && (chunk = reader.NextChunk()) != null)
                     chunks.Add(chunk);
+            }
             return chunks;
         }
 
@@ -76,16 +80,23 @@
             Assert.Equal("after", string.Concat(Chunks("after.txt", "after")));
         }
 
+        // Over the 1 MB block, with two- to four-byte UTF-8 characters.
+        static readonly string longText = string.Concat(Enumerable.Repeat("Zwölf Boxkämpfer jagen Viktor quer über den Deich 😀 €\n", 25000));
+
         [Fact]
         public void LongTextComesWholeInSeveralChunks()
         {
-            // Over the 1 MB block, with two- to four-byte UTF-8 characters.
-            var text = string.Concat(Enumerable.Repeat("Zwölf Boxkämpfer jagen Viktor quer über den Deich 😀 €\n", 25000));
-            var chunks = Chunks("long.txt", text);
+            var chunks = Chunks("long.txt", longText);
             Assert.True(chunks.Count > 1);
-            Assert.Equal(text, string.Concat(chunks));
-            // A reader left after its first chunk closes the pipe, and the helper goes on.
-            Assert.Single(Chunks("long.txt", null, 1));
+            Assert.Equal(longText, string.Concat(chunks));
+        }
+
+        [Fact]
+        public void ReaderLeftAfterItsFirstChunkLetsTheHelperGoOn()
+        {
+            // The reader closes the pipe while the rest of the text is still unread.
+            var first = Assert.Single(Chunks("left.txt", longText, 1));
+            Assert.True(first.Length < longText.Length);
             Assert.Equal("next", string.Concat(Chunks("next.txt", "next")));
         }
 
